How each SyviRia command behaves is scattered through the shared command routine as repeated comparisons of the command name: whether a part is picked first, which prompt is shown, whether the AHU is cleared, and whether parts are installed. Each command method also repeats the same try/catch. Adding or adjusting a command means touching several conditions that can drift apart. A name that matches none of them quietly opens the dialog and does nothing. Each command should be described in one place, and unknown names should fail with a clear message. The three existing commands must behave exactly as they do today.

RunSyviRiaCommand takes a command name and decides everything from that string. The selection step runs when the name is IVPR_IMPORT_COMPONENT or IVPR_VIEW_DATA. Inside that branch, a conditional expression compares the name again to choose between "Select IV Produkt Air handling unit" and "Select IV Produkt module". A third comparison produces the boolean second argument of SelectIVPart. A fourth decides whether ivpModel.AHU is cleared after SetSelectionsByPart. After the dialog, another pair of comparisons against IVPR_IMPORT_PRODUCT and IVPR_IMPORT_COMPONENT decides whether InstallParts runs. So the same literal strings are repeated five or six times, and each command's behaviour can only be worked out by reading every condition together.

Unknown names are the awkward case. The routine has no branch for a name it does not recognise. Take a hypothetical "IVPR_EXPORT". Today it skips the selection, builds a model, opens the install dialog, lets the user confirm, restores the coordinate system, and then installs nothing. Nothing tells the user or the maintainer that the name was wrong. All callers pass literals today, so this is really about the next command someone adds and forgets to wire into one of the conditions.

The three public command methods each copy the same try/catch around a single call. The comment explaining why sits on only one of them. Any change to how failures are reported would have to be made three times.

I want a single table that states each command's behaviour. It holds the name, the selection prompt (null when no pick is needed), the value passed as SelectIVPart's second argument, whether the AHU is cleared after presetting, and whether confirming installs parts. A small private nested class SyviRiaCommandInfo carries those five facts. It has read-only properties and a derived RequiresPartSelection that is true exactly when a prompt is present. That keeps the prompt and the pick decision from contradicting each other. A static Dictionary keyed by name with ordinal comparison holds the three entries. It is built by CreateCommandTable, which adds the entries one by one so a duplicate name throws immediately. I need System.Collections.Generic for the dictionary.

The values come straight from the existing conditions. IVPR_IMPORT_PRODUCT has no prompt, false for the argument, no AHU clearing, and installs. IVPR_IMPORT_COMPONENT has "Select IV Produkt Air handling unit", true, clears the AHU, and installs. IVPR_VIEW_DATA has "Select IV Produkt module", false, no clearing, and does not install. Reading the old conditions against this row by row, each command gets the same prompt, argument, clearing and install decision as before. That equivalence is the core requirement.

I considered a switch statement inside RunSyviRiaCommand instead. It would give an explicit default branch for unknown names. But it would still spread the per-command facts across the selection step and the install step, split by the dialog in between. The table states all of a command's behaviour on one line. A dictionary lookup at the top of the routine also rejects a bad name before anything else happens. I also considered keying on the CommandMethod attributes through reflection, but that ties behaviour to attribute metadata and adds nothing for three fixed commands.

A helper, GetCommandInfo, looks the name up and throws the file's own ApplicationException with the text "Unknown SyviRia command: " followed by the name. I check for null first, because Dictionary.TryGetValue throws ArgumentNullException on a null key, and that message would be less useful. The lookup is the first statement of RunSyviRiaCommand. An unknown name therefore fails before the SyviRia_Model is constructed, before any pick prompt, and before a transaction or dialog exists.

The routine then asks the command info instead of the string. The selection block runs when RequiresPartSelection is true. It passes SelectionPrompt and SelectAirHandlingUnit to SelectIVPart, returns early on a null part exactly as before, calls SetSelectionsByPart, and clears AHU when ClearAHUAfterSelection is set. The install step runs when InstallsParts is true. The model is still constructed with CommandName, and the dialog, the aborted transaction and the treatment of a null dialog result are untouched. The comments that named specific commands in those conditions now describe the table-driven rule, so they stay true.

The repeated try/catch moves into one private method, ExecuteSyviRiaCommand. It calls RunSyviRiaCommand and passes any exception to ShowException. Each of the three CommandMethod-decorated methods shrinks to a single call with its own literal. The comment about failures becoming a message box instead of reaching AutoCAD moves onto the helper's summary, where it applies to all three. Because the unknown-name exception is thrown inside RunSyviRiaCommand, it goes through this same path. The user sees a message box titled with the application name and version, with the text "Unknown SyviRia command: IVPR_EXPORT" in the earlier example.

Consider two examples. First, IVPR_VIEW_DATA. Today the first condition matches, the prompt is "Select IV Produkt module", the second argument is false, the AHU is kept, and after confirmation the install condition fails. With the table, RequiresPartSelection is true, SelectionPrompt is "Select IV Produkt module", SelectAirHandlingUnit is false, ClearAHUAfterSelection is false and InstallsParts is false, so the same steps happen. Second, IVPR_IMPORT_PRODUCT. Today it skips the pick and installs after confirmation. With the table the prompt is null, so RequiresPartSelection is false, and InstallsParts is true, so nothing changes either.

Some callers matter here. One creates the class through Activator and enumerates typeof(ACADCommands).GetMethods(). That returns public methods only, so the new private helpers and the private nested class do not change what it finds. The three command methods and ShowException keep their names, signatures and public visibility. Tests construct the class and call Initialize and Terminate. The only new static state is the command table, which the class's static initialisation builds before that first construction. It touches no AutoCAD API, so creating the class outside AutoCAD still works.

There are a few edge cases. The table must stay in step with the CommandMethod attributes, but that is now one line per command instead of several conditions. Ordinal comparison matches the exact string equality the old code used, so a differently cased name is not accepted where it was not matched before. The dictionary is filled once during static initialisation and only read afterwards, so concurrent reads would be safe, although AutoCAD runs these commands on one thread anyway.

A test should pin down that each of the three names maps to the expected prompt, argument, clearing flag and install flag. It should also check that an unknown or null name is rejected with the "Unknown SyviRia command" message before any model is created. Another useful check is that GetMethods on the class still returns the same public members as today. The behavioural parts that need a live drawing, such as the pick and the dialog, stay as manual checks in AutoCAD.

@@ -7,6 +7,7 @@
  * cleared when AutoCAD unloads the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -48,27 +49,88 @@
 
         #endregion
 
+        #region Opisi komandi
+
+        /// <summary>
+        /// Describes how one SyviRia command behaves: whether the user first picks an existing part,
+        /// the prompt for that pick, and what happens once the dialog is confirmed.
+        /// </summary>
+        private sealed class SyviRiaCommandInfo
+        {
+            public SyviRiaCommandInfo(string name, string selectionPrompt, bool selectAirHandlingUnit,
+                bool clearAHUAfterSelection, bool installsParts)
+            {
+                Name = name;
+                SelectionPrompt = selectionPrompt;
+                SelectAirHandlingUnit = selectAirHandlingUnit;
+                ClearAHUAfterSelection = clearAHUAfterSelection;
+                InstallsParts = installsParts;
+            }
+
+            public string Name { get; private set; }
+            // Null when the command starts without picking an existing part.
+            public string SelectionPrompt { get; private set; }
+            // Passed as the second argument of SelectIVPart.
+            public bool SelectAirHandlingUnit { get; private set; }
+            public bool ClearAHUAfterSelection { get; private set; }
+            public bool InstallsParts { get; private set; }
+
+            public bool RequiresPartSelection
+            {
+                get { return SelectionPrompt != null; }
+            }
+        }
+
+        private static readonly Dictionary<string, SyviRiaCommandInfo> SyviRiaCommands = CreateCommandTable();
+
+        private static Dictionary<string, SyviRiaCommandInfo> CreateCommandTable()
+        {
+            var commands = new SyviRiaCommandInfo[]
+            {
+                new SyviRiaCommandInfo("IVPR_IMPORT_PRODUCT", null, false, false, true),
+                new SyviRiaCommandInfo("IVPR_IMPORT_COMPONENT", "Select IV Produkt Air handling unit", true, true, true),
+                new SyviRiaCommandInfo("IVPR_VIEW_DATA", "Select IV Produkt module", false, false, false),
+            };
+            // Add rather than the indexer, so a duplicated name fails immediately.
+            var table = new Dictionary<string, SyviRiaCommandInfo>(StringComparer.Ordinal);
+            foreach (var command in commands)
+                table.Add(command.Name, command);
+            return table;
+        }
+
+        private static SyviRiaCommandInfo GetCommandInfo(string CommandName)
+        {
+            SyviRiaCommandInfo info;
+            if (CommandName == null || !SyviRiaCommands.TryGetValue(CommandName, out info))
+                throw new ApplicationException("Unknown SyviRia command: " + CommandName);
+            return info;
+        }
+
+        #endregion
+
         #region ACAD zajednicke metode
 
         private void RunSyviRiaCommand(string CommandName)
         {
+            // Unknown names fail before the model, any pick prompt or the dialog is created.
+            var commandInfo = GetCommandInfo(CommandName);
             bool? DialogResult = false;
             //Dijalog za prikaz/unos podataka:
             var ivpModel = new SyviRia_Model(CommandName);
             if (ivpModel == null)
                 new ApplicationException("Can not initialize SyviRia model.");
-            // The second argument is true only for IVPR_IMPORT_COMPONENT, which also gets its own
-            // prompt text.
-            if (CommandName == "IVPR_IMPORT_COMPONENT" || CommandName == "IVPR_VIEW_DATA")
+            // Commands with a selection prompt start from a part the user picks; the command table
+            // supplies the prompt text and the second argument of SelectIVPart.
+            if (commandInfo.RequiresPartSelection)
             {
                 IV_Produkt_Magi_Part part =
-                    ivpModel.SelectIVPart(CommandName == "IVPR_IMPORT_COMPONENT" ? "Select IV Produkt Air handling unit" : "Select IV Produkt module",
-                        CommandName == "IVPR_IMPORT_COMPONENT");
+                    ivpModel.SelectIVPart(commandInfo.SelectionPrompt, commandInfo.SelectAirHandlingUnit);
                 // A cancelled or empty selection ends the command before any dialog opens.
                 if (part == null) return;
                 ivpModel.SetSelectionsByPart(part);
-                // Only component import clears the model's AHU after the selections are preset.
-                if (CommandName == "IVPR_IMPORT_COMPONENT")
+                // Only commands flagged in the table (component import) clear the model's AHU after
+                // the selections are preset.
+                if (commandInfo.ClearAHUAfterSelection)
                     ivpModel.AHU = null;
             }
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -95,8 +157,9 @@
             }
             ACADUtils.RestoreCurrentCoordinateSystem();
 
-            // IVPR_VIEW_DATA also reaches this point but installs nothing.
-            if (CommandName == "IVPR_IMPORT_PRODUCT" || CommandName == "IVPR_IMPORT_COMPONENT")
+            // Every confirmed command reaches this point, but only those whose table entry installs
+            // parts do so; IVPR_VIEW_DATA installs nothing.
+            if (commandInfo.InstallsParts)
             {
                 ivpModel.InstallParts();
             }
@@ -112,47 +175,40 @@
         public static void ShowException(Exception ex)
         {
             MessageBox.Show(ex.Message, AppConstants.GetApplicationNameVersion());
+        }
+
+        /// <summary>
+        /// Runs one SyviRia command. Every command goes through here, so any failure, including an
+        /// unknown command name, appears as a message box instead of propagating into AutoCAD.
+        /// </summary>
+        private void ExecuteSyviRiaCommand(string CommandName)
+        {
+            try
+            {
+                RunSyviRiaCommand(CommandName);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
         }
 
         [CommandMethod("IVPR_IMPORT_PRODUCT")]
         public void CommandImportProduct()
         {
-            // Every command catches here, so any failure appears as a message box instead of
-            // propagating into AutoCAD.
-            try
-            {
-                RunSyviRiaCommand("IVPR_IMPORT_PRODUCT");
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            ExecuteSyviRiaCommand("IVPR_IMPORT_PRODUCT");
         }
                 
         [CommandMethod("IVPR_IMPORT_COMPONENT")]
         public void CommandImportComponent()
         {
-            try
-            {
-                RunSyviRiaCommand("IVPR_IMPORT_COMPONENT");
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            ExecuteSyviRiaCommand("IVPR_IMPORT_COMPONENT");
         }
 
         [CommandMethod("IVPR_VIEW_DATA")]
         public void CommandViewData()
         {
-            try
-            {
-                RunSyviRiaCommand("IVPR_VIEW_DATA");
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            ExecuteSyviRiaCommand("IVPR_VIEW_DATA");
         }
         #endregion
 
